The candidate list on the name-entry screen is built by three near-identical blocks, one each for the hiragana, katakana and extra tables. Each block repeats the same Shift_JIS decoding and line-wrapping code, and every copy decodes each code twice. Any fix to the wrapping or decoding has to be made in several places. The list should be built from one shared piece of code, and the candidate text must stay exactly the same.

When confirm is pressed on a grid cell, Main builds `_text` in four steps. It reads the hiragana pair `charArray_hira`/`charArray2_hira`, then the katakana pair, then the extra pair, then the main `charArray`/`charArray2` pair, all at `[posy, posx]`. The first three steps are copies of each other. Each reads a start and an end code and skips the table if the start is -1. Otherwise it loops over the range, turns each code into four hex digits and two bytes, decodes them as Shift_JIS, and appends the result unless it is "?". It wraps to a new line when `column` reaches 13. Only the table names differ. Inside each copy the decoded string is computed once for the "?" test and then decoded again for the append, so every candidate goes through the decoder twice. The main-range loop does the same.

I'll keep the three auxiliary tables in two parallel arrays of table references, start tables and end tables, in the order hiragana, katakana, extra, and run one loop body over them. They share `column` and `lineCount` already, so looping over them in the same order keeps the running layout that the 14-character stride in Main depends on. I'm not pulling the whole range loop into a separate method. The main range has its own handling: the 33376/33096 line-count adjustment, padding the partial line with full-width spaces, and the unconditional `lineCount++` before it starts. A shared method would need `ref` parameters for both counters, and it would break up logic that reads more clearly in place. In the shared body and in the main-range loop, the append will reuse `decoded` instead of calling the decoder a second time. That gives the same string, so the output is unchanged.

There is one scoping trap. C# won't let an outer `startCode` be declared after a nested block declares a local with the same name. So the loop uses `rangeStart` and `rangeEnd`, and the main range declares `int startCode` and `int endCode` at the point it first reads them instead of reassigning them. The later `33376`/`33096` check and the `startCode != -1` gate still read the main-table value, as they do now. The per-table -1 check stays inside the loop, so an absent range still adds nothing and leaves `column` where it was. The comments that described the katakana and extra blocks separately are folded into one comment above the loop.

Take posY 0, posX 0. The hiragana range is 33439 to 33440, the katakana range is 33600 to 33601, and the extra cell is -1. Today and afterwards, four codes are decoded in that order onto the first line (33439 formats as "829f", giving bytes 0x82 and 0x9F). The extra table adds nothing. If none of them decodes to "?", `column` ends at 4, so the padding adds nine full-width spaces before the main range starts on a new line. At posY 0, posX 2, the extra cell holds 33684. Two hiragana, two katakana and that single extra code leave `column` at 5 in both versions, assuming again that none decodes to "?".

A test should confirm several grid cells and compare `_text` and the scroll maximum passed to `SetCurMaxIndexY` against the current results. It should include one cell with an extra range, one of the 英/数/記 column cells whose auxiliary entries are all -1, and a cell with a long main range that wraps several times.

@@ -324,100 +324,51 @@
                 // Candidates are gathered from the hiragana table, then the katakana table, then
                 // the extra table, then the main table, all sharing one column and line count so
                 // each range follows the previous on the same line.
-                int startCode = this.charArray_hira[posy, posx];
-                int endCode = this.charArray2_hira[posy, posx];
                 this._text = string.Empty;
                 int column = 0;
                 int lineCount = 0;
-                if (startCode != -1)
+                // The hiragana, katakana and extra ranges run through one loop in that order, each
+                // continuing on the current line and column left by the one before. Only a few
+                // cells of the extra table have a range; the rest are -1 and add nothing.
+                int[][,] rangeStarts = new int[][,] { this.charArray_hira, this.charArray_kata, this.charArray_extra };
+                int[][,] rangeEnds = new int[][,] { this.charArray2_hira, this.charArray2_kata, this.charArray2_extra };
+                for (int table = 0; table < rangeStarts.Length; table++)
                 {
-                    // Each code becomes four hex digits and then two bytes, for example 0xABCD
-                    // gives "abcd" and the bytes 0xAB and 0xCD, which are decoded as Shift_JIS. A
-                    // result that is exactly "?" is skipped and does not advance the column.
-                    for (int code = startCode; code <= endCode; code++)
+                    int rangeStart = rangeStarts[table][posy, posx];
+                    int rangeEnd = rangeEnds[table][posy, posx];
+                    if (rangeStart != -1)
                     {
-                        string hex = code.ToString("x4");
-                        string[] hexBytes = new string[] { hex.Substring(0, 2), hex.Substring(2, 2) };
-                        byte[] bytes = new byte[hexBytes.Length];
-                        for (int i = 0; i < hexBytes.Length; i++)
+                        // Each code becomes four hex digits and then two bytes, for example 0xABCD
+                        // gives "abcd" and the bytes 0xAB and 0xCD, which are decoded as Shift_JIS. A
+                        // result that is exactly "?" is skipped and does not advance the column.
+                        for (int code = rangeStart; code <= rangeEnd; code++)
                         {
-                            bytes[i] = Convert.ToByte(hexBytes[i], 0x10);
-                        }
-                        string decoded = System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                        if (decoded != "?")
-                        {
-                            this._text += System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                            column++;
-                        }
-                        // After the 13th character a newline is added and the next line starts at
-                        // column 0.
-                        if (column == 13)
-                        {
-                            this._text = this._text + '\n';
-                            column = 0;
-                            lineCount++;
+                            string hex = code.ToString("x4");
+                            string[] hexBytes = new string[] { hex.Substring(0, 2), hex.Substring(2, 2) };
+                            byte[] bytes = new byte[hexBytes.Length];
+                            for (int i = 0; i < hexBytes.Length; i++)
+                            {
+                                bytes[i] = Convert.ToByte(hexBytes[i], 0x10);
+                            }
+                            string decoded = System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
+                            if (decoded != "?")
+                            {
+                                this._text += decoded;
+                                column++;
+                            }
+                            // After the 13th character a newline is added and the next line starts at
+                            // column 0.
+                            if (column == 13)
+                            {
+                                this._text = this._text + '\n';
+                                column = 0;
+                                lineCount++;
+                            }
                         }
                     }
                 }
-                // Continues on the current line and column left by the hiragana range.
-                startCode = this.charArray_kata[posy, posx];
-                endCode = this.charArray2_kata[posy, posx];
-                if (startCode != -1)
-                {
-                    for (int code = startCode; code <= endCode; code++)
-                    {
-                        string hex = code.ToString("x4");
-                        string[] hexBytes = new string[] { hex.Substring(0, 2), hex.Substring(2, 2) };
-                        byte[] bytes = new byte[hexBytes.Length];
-                        for (int i = 0; i < hexBytes.Length; i++)
-                        {
-                            bytes[i] = Convert.ToByte(hexBytes[i], 0x10);
-                        }
-                        string decoded = System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                        if (decoded != "?")
-                        {
-                            this._text += System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                            column++;
-                        }
-                        if (column == 13)
-                        {
-                            this._text = this._text + '\n';
-                            column = 0;
-                            lineCount++;
-                        }
-                    }
-                }
-                // Only a few cells of the extra table have a range; the rest are -1 and add
-                // nothing.
-                startCode = this.charArray_extra[posy, posx];
-                endCode = this.charArray2_extra[posy, posx];
-                if (startCode != -1)
-                {
-                    for (int code = startCode; code <= endCode; code++)
-                    {
-                        string hex = code.ToString("x4");
-                        string[] hexBytes = new string[] { hex.Substring(0, 2), hex.Substring(2, 2) };
-                        byte[] bytes = new byte[hexBytes.Length];
-                        for (int i = 0; i < hexBytes.Length; i++)
-                        {
-                            bytes[i] = Convert.ToByte(hexBytes[i], 0x10);
-                        }
-                        string decoded = System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                        if (decoded != "?")
-                        {
-                            this._text += System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                            column++;
-                        }
-                        if (column == 13)
-                        {
-                            this._text = this._text + '\n';
-                            column = 0;
-                            lineCount++;
-                        }
-                    }
-                }
-                startCode = this.charArray[posy, posx];
-                endCode = this.charArray2[posy, posx];
+                int startCode = this.charArray[posy, posx];
+                int endCode = this.charArray2[posy, posx];
                 // For the two cells whose main range starts at 33376 or 33096, the line count is
                 // lowered by one, which lowers the scroll maximum set below by one.
                 if ((startCode == 33376) || (startCode == 33096))
@@ -453,7 +404,7 @@
                         string decoded = System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
                         if (decoded != "?")
                         {
-                            this._text += System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
+                            this._text += decoded;
                             column++;
                         }
                         if (column == 13)
